DeviceState2 resolves handles for its native constructor and for the native setters of index, length, capacity, anchor and extent, but managed code can use none of them. Index, Length, Anchor and Extent can only be read, capacity cannot be reached at all, and a wrapper can only be built around a pointer the caller already holds. Managed code should be able to create a fresh native device state and assign all five values through the native setters, with native failures arriving as managed exceptions. Existing reads, and wrapping an existing pointer, must keep working as they do now.

DeviceState2 is half finished on its method-backed side. The static constructor resolves a handle for the native constructor, and right after it the get_Index and set_Index handles, by metadata token. The matching handle fields are declared among the members. But Index has only a get accessor, and the same is true of Length, Anchor and Extent. The set handles sit beside those properties and nothing there invokes them.

Capacity is worse off. Its set handle is declared between the set_Length and get_Anchor handles, with no managed member next to it. The constructor handle is in the same position: it is declared, followed by the get_Index handle, and no managed constructor uses it. The constructor that does exist takes an IntPtr and says plainly that it wraps an existing object rather than creating one.

The consequence is easy to see from a caller's side. Given a wrapper called state, writing state.Index = 7 does not compile, because the property has no setter. Neither does new DeviceState2(), because the only constructor needs a pointer. A caller who wants either has to resolve the handles a second time and invoke them by hand, which duplicates exactly what this wrapper is for.

The first choice is how a setter should reach the object. The class also has field-backed properties that write to native memory directly, and I could imagine finding the storage behind Index and doing the same. I don't want that. A direct write skips whatever the native setter does, and no field handle is tied to these values anyway. The method handles are already resolved, so going through them is both the honest and the smaller route.

The invocation follows the getter pattern: take the object pointer, clear exc, call il2cpp_runtime_invoke, then call RaiseExceptionIfNecessary. Two things differ. There is one argument, so args can no longer be null, and there is no result, so nothing is unboxed. The runtime takes a value-type argument as a pointer to the raw value, not as a boxed object, so the array holds the address of value. Both value and the one-element array live on the stack, and the invoke is synchronous, so neither needs pinning.

Take state.Index = 7 under the new code. The setter stores the address of an int holding 7 in args[0] and invokes the set_Index handle. If the native setter returns normally, exc is zero and the assignment completes. Reading state.Index then goes through the unchanged getter, which unboxes an int. That will be 7 if the native setter stores what it is given, which is probable but is up to the native code. If the setter throws, the assignment raises a managed exception.

Anchor and Extent carry whole structs. The getters copy the value out of the box, and the comments there already call the result a snapshot. With a setter, the way to change one is to read the value, alter the copy and assign it back. That assignment hands the runtime a pointer to the entire Vector2Data or InputAxisRecord, so every member is passed, not only the altered one. I want a comment to say so, because altering the copy alone still leaves the native object as it was.

Capacity becomes a property with only a set accessor. A write-only property is unusual, and a method would be the other option. The handle is named set_Capacity, like the four others, so the property keeps the naming uniform, and a getter can be added later without breaking anyone. I don't want to invent a getter that returns a remembered value, because the class holds no data of its own and such a number could drift from the native one.

Creating an instance takes two steps. il2cpp_object_new allocates an object of the native class but does not run its constructor, so the new parameterless constructor passes the fresh pointer to the existing pointer constructor and then invokes the Constructor handle on it. The type's static constructor runs before any instance constructor starts, including its this(...) argument, so the class pointer is already stored when the allocation reads it. Chaining through the pointer constructor also means the object is held by the wrapper before native code runs on it.

If the native constructor throws, the exception leaves the managed constructor and the caller never receives a wrapper, which is what anyone would expect from new. For the setters, a wrapper with no native object behind it fails in Il2CppObjectBaseToPtrNotNull before any invoke, the same guard the getters rely on.

There are assumptions here that need checking against the native metadata. The types for Index, Length, Anchor and Extent follow from their getters. Capacity has no getter to confirm it, so I treat it as an int because Length is one; that is probably right but not proven. I also assume the native constructor takes no parameters. The runtime does not validate either, and a mismatch would read bad memory instead of failing cleanly, so a comment beside the token lookups should state the expectation.

I considered one shared private helper for the setter plumbing. It would save some lines, but the getters spell out the same sequence in each accessor, and mixing the two styles makes the type harder to scan. I keep each accessor self-contained. I do leave the CallerCount attribute off the new members: its argument states a count of native callers, and I have not measured one for these methods.

For existing callers nothing is taken away. The four getters keep their bodies, the pointer constructor keeps its signature, and RawKeyboardInput is not involved, so the input data union that embeds it as its Keyboard field is unaffected. What callers can notice is additive: four properties become assignable, Capacity appears, and DeviceState2 gains a public parameterless constructor, which also lets it satisfy a new() constraint. The descriptive comments at the top and on the type need to mention both ways of obtaining the native object.

A test has to run inside the game runtime, since everything depends on the loaded native assembly. It should create a state, check that its pointer is not zero, assign 7 to Index and a small positive number to Length and read both back. It should round-trip an Anchor and an Extent with every member set to something distinct, which would expose a wrongly passed struct. It should also assign Capacity before Length and confirm that neither assignment throws, and wrap the created object's pointer in a second instance to confirm that both see the same Index.

@@ -2,9 +2,11 @@
  * Exposes two native types from Rewired_Windows.dll, running in an IL2CPP runtime, to managed
  * code. RawKeyboardInput is a value struct whose explicit offsets mirror the native layout, so its
  * bytes can be copied straight across. DeviceState2 is a reference wrapper that holds only a
- * native object pointer and reaches every member through it. Each static constructor resolves its
- * native class by assembly and name, runs the runtime's class initializer, and then looks up field
- * and method handles against that class, so the handles exist before any instance member runs.
+ * native object pointer and reaches every member through it. That pointer either comes from the
+ * caller or belongs to a native object the wrapper has just created. Each static constructor
+ * resolves its native class by assembly and name, runs the runtime's class initializer, and then
+ * looks up field and method handles against that class, so the handles exist before any instance
+ * member runs.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -85,6 +87,13 @@
     /// Managed instances hold no field data of their own. Every read and write goes to the native
     /// object this wrapper points at.
     /// </summary>
+    /// <remarks>
+    /// Left, Top, Width, Origin and Offset read and write the object's field memory directly, so no
+    /// native code runs for them. Index, Length, Capacity, Anchor and Extent run the native
+    /// accessors instead, so an exception thrown by an accessor arrives here as a managed one.
+    /// Capacity has only a native setter among the handles below, so it can be assigned but not
+    /// read.
+    /// </remarks>
     public class DeviceState2 : DeviceRecord
     {
         static DeviceState2()
@@ -98,6 +107,9 @@
             DeviceState2.NativeFieldInfoPtr_Offset = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeviceState2>.NativeClassPtr, "ONAnqdXMGsClbBmsImQqRrIxpeWbb");
             // Methods are resolved by metadata token rather than by name, so each number must
             // match the token of the intended method in the loaded native assembly.
+            // The parameter lists matter as well. The constructor is invoked without arguments and
+            // each setter with exactly one, and the runtime does not verify that the native method
+            // agrees.
             DeviceState2.NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DeviceState2>.NativeClassPtr, 100664898);
             DeviceState2.NativeMethodInfoPtr_get_Index = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DeviceState2>.NativeClassPtr, 100664899);
             DeviceState2.NativeMethodInfoPtr_set_Index = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DeviceState2>.NativeClassPtr, 100664900);
@@ -203,6 +215,26 @@
         
         private static readonly IntPtr NativeMethodInfoPtr_Constructor;
         
+        /// <summary>
+        /// Creates a new native object and wraps it. Use the constructor that takes a pointer to
+        /// wrap an object that already exists.
+        /// </summary>
+        public unsafe DeviceState2() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DeviceState2>.NativeClassPtr))
+        {
+            // The allocation above only reserves the object and does not run its native
+            // constructor, so that has to be invoked here before the object is used. By this point
+            // the base class already holds the pointer.
+            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = IntPtr.Zero;
+            // The native constructor takes no parameters, so no argument array is built.
+            void** args = null;
+            // A constructor returns nothing, so the result of the call is ignored.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Constructor, thisPtr, args, out exc);
+            // When the native constructor throws, the exception leaves this constructor too, so
+            // the caller never receives a half-built object.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        
         private static readonly IntPtr NativeMethodInfoPtr_get_Index;
         
         public unsafe int Index
@@ -226,6 +258,20 @@
                 // value out.
                 return *(int*) IL2CPP.il2cpp_object_unbox(ret);
             }
+            set
+            {
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = IntPtr.Zero;
+                // The runtime expects one pointer per parameter. For a value type that pointer
+                // leads to the raw value, not to a boxed object. Both the array and the value stay
+                // on the stack until the call returns, so nothing has to be pinned.
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                // A setter returns nothing, so there is no result to unbox.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Index, thisPtr, args, out exc);
+                // Without this check a value refused by the native setter would be lost silently.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         
         private static readonly IntPtr NativeMethodInfoPtr_set_Index;
@@ -244,11 +290,42 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(int*) IL2CPP.il2cpp_object_unbox(ret);
             }
+            set
+            {
+                // The value is passed on as it is. Any limit on the length is left to the native
+                // setter.
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = IntPtr.Zero;
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Length, thisPtr, args, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         
         private static readonly IntPtr NativeMethodInfoPtr_set_Length;
         
         private static readonly IntPtr NativeMethodInfoPtr_set_Capacity;
+        
+        /// <summary>
+        /// Can only be assigned, because no native getter is resolved for it. The wrapper does not
+        /// remember the last assigned value, since that copy could drift from the native object.
+        /// </summary>
+        public unsafe int Capacity
+        {
+            set
+            {
+                // The native parameter must be a four-byte integer like the one Length uses,
+                // because the runtime reads the argument through this pointer without checking its
+                // type.
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = IntPtr.Zero;
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Capacity, thisPtr, args, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+        }
         
         private static readonly IntPtr NativeMethodInfoPtr_get_Anchor;
         
@@ -268,6 +345,18 @@
                 // the box, so the caller gets a snapshot rather than a live view.
                 return *(Vector2Data*) IL2CPP.il2cpp_object_unbox(ret);
             }
+            set
+            {
+                // To change one part of the anchor, read it, alter the copy and assign the copy
+                // back. The pointer leads to the whole Vector2Data, so the native setter receives
+                // every member of it and not only the altered one.
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = IntPtr.Zero;
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Anchor, thisPtr, args, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         
         private static readonly IntPtr NativeMethodInfoPtr_get_Extent;
@@ -288,12 +377,25 @@
                 // of the call.
                 return *(InputAxisRecord*) IL2CPP.il2cpp_object_unbox(ret);
             }
+            set
+            {
+                // As with Anchor, the complete record is handed over. Altering a record obtained
+                // from the getter has no effect on the native object until it is assigned here.
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = IntPtr.Zero;
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Extent, thisPtr, args, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
         
         /// <summary>
         /// Wraps an existing native object pointer rather than creating a native instance. The
         /// caller must pass a pointer to an object of this native class, because every member
-        /// trusts the resolved offsets and methods to fit it.
+        /// trusts the resolved offsets and methods to fit it. No native constructor runs here, so
+        /// the object keeps whatever state it already has. Use the parameterless constructor to
+        /// create a new native object instead.
         /// </summary>
         public DeviceState2(IntPtr pointer) : base(pointer)
         {
